When the accounting-entry route sees a file it has already stored, the existing row is left untouched. The download link saved with that row is a short-lived link with its own expiry. A file that shows up again on a later run therefore keeps its first link, even after that link has expired. Callers should be able to ask that an already-registered file get the link and expiry it arrives with now. Today's default behaviour must stay the same: nothing changes for existing rows unless the caller asks for the refresh.

Today `Registrar` calls `ExisteArquivo` with the item's `ArquivoId`. It calls `Inserir` only when no row comes back. For a file that is already stored, the method does no write to the table at all. It may still run the callback, depending on `somenteNovos`, and it records the creation date through `controleData`. Whatever `Inserir` wrote the first time stays in the table for good. That includes the download URL and the value taken from `UrlDownloadExpiraEm`.

That is right for most columns. The file's identity, its creation date and the client it belongs to do not change between runs. The download link is different. `Inserir` stores `item.UrlDownload` together with an expiry, and the column list in `SQL_INSERIR` names these as SHORT_URL and SHORT_URL_CREATEDAT. A link that carries an expiry is meant to be replaced. When the same `ArquivoId` comes back with a fresh link, the stored one is probably already stale. Anything downstream that reads the row then gets a dead link.

I want an opt-in refresh of just those two values for rows that already exist. I am adding a trailing optional parameter, `atualizarLinkExistente`, that defaults to false. The route currently calls `Registrar` with the four existing arguments, so those calls compile unchanged and behave exactly as before. Only a caller that passes true gets the new write.

The refresh goes in a new private method, `Atualizar`, next to `Inserir`. It is built the same way: an `ODBCManager` with a command model and table name, arguments added one by one, and the same cast to `ConexaoDBODBC` for `ExecuteCommand(comando, false)`. The command model is a new readable constant, `SQL_ATUALIZAR_LINK`. It updates SHORT_URL and SHORT_URL_CREATEDAT and filters on FILE_GUID. It has three positional placeholders, so `Atualizar` adds exactly three arguments in that order: the link, the expiry, then the key.

For the argument names and the date format, I reuse the very calls `Inserir` already makes for the same values. The link uses the name call that `Inserir` pairs with `item.UrlDownload`. The expiry uses the name call paired with `UrlDownloadExpiraEm`, along with the same `ToLocalTime().ToString(...)` formatting. The key uses the name call paired with `ArquivoId`. This way an updated row holds values in exactly the shape an inserted row does. I am not adding a second, possibly different, date format.

I considered two other approaches. One was to delete the existing row and call `Inserir` again. That would also rewrite CREATED, HASMORE, PACKAGE and GUID_ONVIO, which are not stale, and it opens a window where the row is missing. The other was to have `Inserir` itself update on conflict. That would change the behaviour of every existing call, which the task rules out. A narrow UPDATE on two columns, run only on the existing-row branch and only when asked, touches nothing else.

In `Registrar`, the new call sits in an `else if (atualizarLinkExistente)` after the `if (novo)` block. A brand-new file is still inserted exactly as before and is never updated in the same call. The rest of the method is unchanged. The callback condition `novo || !somenteNovos`, the null-callback-counts-as-success rule and the recording of the creation date all stay as they are, and so does the return value. One consequence needs stating. With `somenteNovos` true and the flag true, an existing file gets its link refreshed but still returns false, because no callback runs. The existing closing comment stays accurate.

Here is an example. An item with `ArquivoId` "abc" is already stored and arrives with a new `UrlDownload`, with `somenteNovos` false and a callback that returns true. Under the present lines, `Registrar` writes nothing to the table, calls the callback with "abc", records the date and returns true. The row keeps its old link. Under the new lines, with the flag false, the result is exactly the same. With the flag true, the row's SHORT_URL becomes the new link before the callback runs, and the method still returns true.

Edge cases follow from the existing code. When `UrlDownloadExpiraEm` is null, the null-conditional expression gives a null argument, just as `Inserir` already passes for that column. The UPDATE therefore clears the stored expiry instead of leaving an old one that no longer matches the link. That seems right, because the expiry belongs to the link being written. Between `ExisteArquivo` and the update, the row could in principle disappear. The UPDATE would then simply affect no rows, and the method would go on as it does now.

A test should fix a few cases. An existing row with the flag left at default must see no UPDATE at all. With the flag true, the command must bind exactly three arguments in placeholder order, with the key last. A new file must be inserted and not also updated. The return value must match today's for every combination of `novo` and `somenteNovos`.

@@ -28,6 +28,13 @@
             "INSERT INTO BETHADBA.GEATENDIMENTOWEBSOCKET_ONVIO_ROTA_LANCAMENTOS_CONTABEIS " +
             "(FILE_GUID, SHORT_URL, LOCATION, CREATED, SHORT_URL_CREATEDAT, HASMORE, PACKAGE, GUID_ONVIO) " +
             "VALUES ( ?, ? , ? , ? , ? , ? , ?, ?)";
+        /// <summary>
+        /// Three placeholders; Atualizar adds exactly three arguments (link, expiry, key) before executing.
+        /// </summary>
+        private const string SQL_ATUALIZAR_LINK =
+            "UPDATE BETHADBA.GEATENDIMENTOWEBSOCKET_ONVIO_ROTA_LANCAMENTOS_CONTABEIS " +
+            "SET SHORT_URL = ?, SHORT_URL_CREATEDAT = ? " +
+            "WHERE FILE_GUID = ?";
         private const string SQL_EXISTE_ARQUIVO = "SELECT FILE_GUID FROM BETHADBA.GEATENDIMENTOWEBSOCKET_ONVIO_ROTA_LANCAMENTOS_CONTABEIS WHERE FILE_GUID = ?";
         private const string SQL_GRUPO_ATIVO = "SELECT ATIVO FROM BETHADBA.GEATENDIMENTOGRUPOEXECUCAO WHERE CODIGO = ?";
         /// <summary>
@@ -41,11 +48,17 @@
             this.conexao = conexao;
         }
 
+        /// <summary>
+        /// Registers the item, inserting its row when the file is new. When atualizarLinkExistente is
+        /// true, a file that is already stored gets its download link and expiry replaced by the ones
+        /// carried by this item; by default an existing row is left untouched.
+        /// </summary>
         public bool Registrar(
             LancamentoContabilItem item,
             bool temMais,
             Func<string, bool> aoRegistrar,
-            bool somenteNovos)
+            bool somenteNovos,
+            bool atualizarLinkExistente = false)
         {
             bool retorno = false;
             // Existence is checked by ArquivoId first, so an item seen again on a later run is not
@@ -54,6 +67,12 @@
             if (novo)
             {
                 this.Inserir(item, temMais);
+            }
+            else if (atualizarLinkExistente)
+            {
+                // Only the short-lived download link and its expiry are refreshed; the other columns
+                // of the existing row keep what was stored when it was first inserted.
+                this.Atualizar(item);
             }
 
             if (novo || !somenteNovos)
@@ -145,5 +164,25 @@
                 item.ClienteId);
             ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)conexao).ExecuteCommand(comando, false);
         }
+
+        /// <summary>
+        /// Replaces the stored download link and its expiry for an existing file row.
+        /// </summary>
+        private void Atualizar(LancamentoContabilItem item)
+        {
+            DU.ODBCManager comando = new DU.ODBCManager
+            {
+                CommandModel = SQL_ATUALIZAR_LINK,
+                TableName = a.gv.꼥꾈()
+            };
+            // Arguments follow the placeholder order of SQL_ATUALIZAR_LINK, with the key last. Names and
+            // date formatting are the same ones Inserir uses for these values.
+            comando.AddArgumentsValue(a.gv.꼥꽇(), item.UrlDownload);
+            comando.AddArgumentsValue(
+                a.gv.꼥꼲(),
+                item.UrlDownloadExpiraEm?.ToLocalTime().ToString(a.gv.꼺꼟()));
+            comando.AddArgumentsValue(a.gv.꼥꽷(), item.ArquivoId);
+            ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)conexao).ExecuteCommand(comando, false);
+        }
     }
 }
